Data for deprecated-product-used-in-opposite-branch conflicts can only be gathered one conflict at a time, and nothing lets a caller ask for one side of the merge. Code that only cares about products deprecated in the local branch, or only about those deprecated in the opposite branch, has to sort the conflicts itself or pay for product and operation lookups it then discards. Let callers hand over several conflicts, say which branch's deprecations they want, and get the data for just those, in the given order, with no lookups for the rest. Gathering data for a single conflict must work as before.

Today the provider answers for one conflict per call. As the header comment says, it looks up the product by `ProductId`, resolves the conflicting operation ids to operation data, and returns both with the `DeprecatedInLocal` flag. That flag is the last argument of the returned data object, so a caller who looks at the result to decide which side the conflict belongs to has already paid for both lookups.

The flag itself needs no repository at all, because it sits on the conflict. The useful addition is therefore a method that takes a sequence of conflicts and the wanted side, compares `conflict.DeprecatedInLocal` with the request first, and goes on to the lookups only when the two agree. I call it `GetDataForBranch` and give it a `bool deprecatedInLocal` parameter, so that its meaning matches the existing flag directly: true selects products deprecated in the local branch, and false selects those deprecated in the opposite one.

Take three conflicts A, B and C whose `DeprecatedInLocal` values are true, false and true, and a caller who wants only the local deprecations. With the present class, gathering data for each and filtering afterwards means three `GetData` calls, with three product lookups and three operation lookups, and B's result is thrown away. With the new method and `deprecatedInLocal` set to true, B is skipped at the comparison, `GetData` runs for A and C only, and the array holds their data in that order. Asking for false on the same input returns one element, the data for B.

For each match I call the existing `GetData` instead of repeating its lookups. That keeps one definition of what the data for a conflict consists of, and single-conflict callers notice nothing, since `GetData` itself stays untouched. Collecting the product ids of all matches into one request would reduce the number of calls further, but it would need a product provider method that takes several ids. I would have to check whether one exists, and the request does not depend on it.

I also decide against an iterator method with `yield return`. Deferred execution would postpone the argument checks until the first enumeration, and it would let the lookups run later, possibly after the read access is no longer usable. Enumerating the result twice would repeat every lookup as well. Filling a `List` and returning `ToArray()` finishes all the work before the method returns, and the caller gets a length without further effort.

The edge cases are few. An empty sequence, or one in which no conflict matches, gives an empty array and not null. A null sequence or a null `readAccess` is rejected through `Guard` before the loop starts, so a bad read access is reported even when nothing would match. A null element needs its own check, because reading the flag from it would otherwise fail with a `NullReferenceException`. I report that under the name `conflicts`, since that is the argument the caller actually passed. If the same conflict appears twice, it yields two entries, because removing duplicates is not this method's business.

Besides the method, the file needs `System.Collections.Generic` for `IEnumerable` and `List`. The header comment describes only the single-conflict path, so it should mention the new one, and the class summary should say which method serves which need. The class is internal and is probably consumed through an interface. The new method lives on the class alone, so it still has to be checked how a consumer obtains the concrete type from the container.

A test should pass conflicts with mixed flags and pin down three things: only the matching ones come back, their order is the input order, and neither data provider is called for a skipped conflict. Further cases should cover both values of `deprecatedInLocal`, the empty result, and a null element in the sequence.

@@ -3,6 +3,8 @@
  * product by ProductId, resolves the conflict's conflicting operation ids to operation data, and
  * returns both with the conflict's DeprecatedInLocal flag. Product data comes through
  * readAccess.RepositoryAccess, while operations are read through the merge read access itself.
+ * GetDataForBranch does this for each of several conflicts, but only for those whose product was
+ * deprecated in the requested branch. The others are skipped before any lookup.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.DeprecatedProductUsedInOppositeBranch;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops;
@@ -15,10 +17,13 @@
 using Prisarix.Collections.WriteProtected.ReadOnly;
 using Prisarix.Common.Guard;
 using Prisarix.Common.Logging;
+using System.Collections.Generic;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.DeprecatedProductUsedInOppositeBranch
 {
 	/// <summary>
+	/// Use GetData for a single conflict and GetDataForBranch to pick, out of several conflicts,
+	/// those whose product was deprecated in one particular branch.
 	/// The attribute ties this provider's lifetime to scopes tagged with IMergeSessionLifetimeTag.
 	/// </summary>
 	[InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
@@ -65,5 +70,40 @@
 					conflict.DeprecatedInLocal
 				);
 		}
+
+		/// <summary>
+		/// Gathers the data for those of the given conflicts whose product was deprecated in the
+		/// requested branch.
+		/// </summary>
+		/// <param name="readAccess">The merge read access used for every lookup.</param>
+		/// <param name="conflicts">The conflicts to choose from.</param>
+		/// <param name="deprecatedInLocal">
+		/// True to select products deprecated in the local branch, false to select products
+		/// deprecated in the opposite one.
+		/// </param>
+		/// <returns>The data of the matching conflicts in input order; empty if none match.</returns>
+		public DeprecatedProductUsedInOppositeBranchConflictData[] GetDataForBranch(
+			IMergeRepositoryReadAccess readAccess,
+			IEnumerable<DeprecatedProductUsedInOppositeBranchConflict> conflicts,
+			bool deprecatedInLocal
+			)
+		{
+			Guard.ThrowIf.Argument.IsNull(conflicts, nameof(conflicts));
+			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+
+			var matchingData = new List<DeprecatedProductUsedInOppositeBranchConflictData>();
+			foreach (var conflict in conflicts)
+			{
+				Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflicts));
+				// The flag is on the conflict itself, so the other branch's conflicts are skipped
+				// without any product or operation lookup.
+				if (conflict.DeprecatedInLocal != deprecatedInLocal)
+				{
+					continue;
+				}
+				matchingData.Add(GetData(readAccess, conflict));
+			}
+			return matchingData.ToArray();
+		}
     }
 }
